When either auth call completes without throwing but yields no response object, its audit record shows no failure reason or failed status, so it passes for a success with an empty response. Record such calls as failures that name the endpoint, so support staff can spot them. Callers should still receive null.

Both methods only act on `responseVo` when it is not null. If `postForObject` or `getForObject` returns null, the block that serializes the response is skipped and nothing else happens. The comment in `doPostAuthAccess` says so directly: `responseXml` stays empty, and no failure reason or status is set. Only the catch block sets `ReturnStatus` to "-1", so a call that produced no token object is recorded with whatever status the caller's DTO carried.

I want the null case to use the same two fields as the exception path, `FailureReason` and `ReturnStatus`, with the same "-1" value. Anyone who already filters on that status then picks up these calls without learning a new code. Throwing an exception on null and letting the existing catch record it would also work, but it would log a fatal error and store a full exception text for something that never threw. A plain branch with a short reason naming the endpoint path is clearer. The two paths differ, `/auth/access` and `/auth/authorize/credentialing`, so the reason also tells the operations apart.

Take a caller DTO whose `ReturnStatus` is "0", and a POST that returns null. Today the status stays "0" and no reason is set. Afterwards the status is "-1" and the reason is "No response object received from /auth/access". With a non-null response, the status still stays "0" and the response is serialized as before. `responseVo` itself is untouched in the new branch, so a null result remains null for the caller.

The comment in the catch block claims that "-1" is set only there, which stops being true, so it has to mention the null case as well. Tests should cover both methods with a null result and check the status, the reason and the null return value. They should also confirm that a non-null response leaves the incoming status alone. Whether any report counts "-1" rows still has to be checked, since such a count could rise.

@@ -81,10 +81,15 @@
                 restManager.addHeader("ClientIdSecret", GetMCEAuthServiceClientSecretKey());
 
 
-                // A null response is not treated as an error: responseXml stays empty and no
-                // failure reason or status is set.
+                // A null response is recorded as a failure on the audit row, but nothing is
+                // thrown: responseXml stays empty and the caller gets null.
                 responseVo = restManager.postForObject<AuthAccessResponseVo>(requestVo);
-                if (responseVo != null)
+                if (responseVo == null)
+                {
+                    masterDto.FailureReason = "No response object received from /auth/access";
+                    masterDto.ReturnStatus = "-1";
+                }
+                else
                 {
                     responseXml = StringUtil.getSerializedXml(typeof(AuthAccessResponseVo), responseVo);
                     responseXml = cleanReqResponse(responseXml);
@@ -96,8 +101,8 @@
             {
                 logger.fatal("Exception in MCEAuthRestProxyImpl.doPostAuthAccess(). Exception: " + e, e);
                 masterDto.FailureReason = e.ToString();
-                // The status is set to "-1" only on this path; a successful call leaves
-                // ReturnStatus as it came from the caller's DTO.
+                // The status is set to "-1" only here and for a null response; a successful call
+                // leaves ReturnStatus as it came from the caller's DTO.
                 masterDto.ReturnStatus = "-1";
             }
             finally
@@ -137,7 +142,12 @@
 
                 // The GET is sent to the URL set above with an empty string as its argument.
                 responseVo = restManager.getForObject<AuthAccessResponseVo>("");
-                if (responseVo != null)
+                if (responseVo == null)
+                {
+                    masterDto.FailureReason = "No response object received from /auth/authorize/credentialing";
+                    masterDto.ReturnStatus = "-1";
+                }
+                else
                 {
                     responseXml = StringUtil.getSerializedXml(typeof(AuthAccessResponseVo), responseVo);
                     responseXml = cleanReqResponse(responseXml);
